When the list-item tag is the chosen filter, the viewer also paints the first three characters of longer tags such as `<line` or `<link`, as if they were list items. The list-item button avoids that confusion, but only accepts a space or `>` after the name, so a page that writes a tab, a line break or a slash there, or ends there, gets a disabled button.

Buttons and painting should both count a list item exactly where its name ends. A derived controller should also be able to request this for other short tags. All other tags keep today's behaviour by default.

The class answers the question "does this tag occur here?" in two places, and the two answers disagree. labelColoring treats "<li" apart, because it is also the beginning of "<link", and accepts it only when a space or ">" follows. tagColoring has no such distinction. It hands the start string straight to RichTextBox.Find and paints whatever comes back, so any longer name that begins with the same three characters is painted too.

This matters most for list items holding inline drawings, since "<line" and "<linearGradient" both begin with "<li". Take a box containing "<li><line x1/></li>" with the start string "<li" and the end string "</li>". Today the first search finds position 0 and paints three characters red, then the end tag at 14 is painted blue. The next start search begins at 1 and finds position 4, which is the beginning of "<line", so three characters of a drawing element turn red as well.

The button check has the opposite weakness: it is too narrow. For a page containing "<li", then a tab, then "class", neither of the two Contains calls matches, so the button is disabled although a list item is plainly there. A line break after the name does the same, and so does a slash. HTML lets whitespace other than a space follow a tag name, so listing two accepted characters is the wrong shape for the rule.

I therefore turn the rule round. Rather than naming what may follow, I ask whether the next character continues the name. Letters, digits, hyphen, underscore and colon continue it; anything else, or the end of the text, ends it. That rejects "<link", "<line" and a custom element such as "<li-icon", and accepts a space, ">", a tab, a line break and a slash without enumerating them.

Which tags get this strict treatment is a separate question. Applying it to every start string is tempting, because "<b" against "<body" is the same trouble, but I do not know that every configured start string is meant as a complete name. Some may be deliberate prefixes, and the result for them would change without anyone asking. So the default stays at "<li" alone, which is the one tag the present code already singles out.

To make it an option, I put that decision into a protected virtual method, isWholeNameTag, which receives the start string and returns a yes or no. TagDetectAllCtrl derives from this class, so an override is the natural way for a controller to add a tag. One override then governs both the button and the painting. A boolean parameter on the two protected methods would let a caller switch one on and forget the other, which is just the disagreement I want to remove.

The signatures of labelColoring and tagColoringSupport stay as they are, so the existing calls with a button, the lower-cased page and the start string still compile. For a start string that isWholeNameTag does not pick out, labelColoring still uses the same Contains call, and painting still uses the same Find call with the same options. Only "<li" gives different results by default.

For the painting side I wrap the search in one helper, findTag, which takes the box, the string, the start position and the whole-name flag. When the flag is off it returns what Find returns. When the flag is on it looks at the character after each hit and, if the name continues, searches again from one position further on. I keep RichTextBoxFinds.None, so upper-case tags are still matched. Searching box.Text with IndexOf instead would mean rebuilding the case handling, and Find already gives positions that the selection code uses.

The end tag goes through the same helper with the same flag, because a derived controller could opt in a pair whose end string stops at the name. If the end string is "</li>", its last character is not a name character, so the check accepts every hit and nothing changes. If it is "</li", then "</linearGradient" is no longer taken for the close of a list item. That is why the name-end check looks at the last character of the searched string before it looks at the text.

In the drawing example the new search still finds 0 first and paints it, and the end tag at 14 is still blue. The following search finds 4, sees the "n" at position 7, rejects the hit and goes on from 5. Nothing else begins with "<li" there, so the result is below zero and the loop ends with "<line" left uncoloured. In the button example the tab after the name ends it, so the button turns blue rather than being disabled.

The repeated search cannot run past the text. A hit is rejected only when there is a further character behind it, so the next start position is always inside the box. It also moves forward by at least one each time, so it terminates. An empty search string would make the last-character lookup fail, and a controller might opt in a tag with no end string, so the name-end check accepts an empty string before indexing into it.

One consequence deserves a look before release. The list-item button can now be chosen on pages where it used to be disabled, so makeTagData is asked for list items written with a tab or a line break after the name. Whether its extraction accepts those spellings still has to be checked; if it does not, the filter would probably come up short for them. The comparison view hands labelColoringDiff a ready-made change state, so that state is probably decided elsewhere and does not follow this rule.

Two comments need care. The one above the first search says that a negative result means the start string does not occur, which stops being true once a box holding only "<line" also gives a negative result, so it has to speak of a tag that counts. The comment in labelColoring describes the space-or-bracket rule and has to describe the new one. The header of the file should also mention the hook, since a derived controller is its audience.

A test should pin the button for "<li>", "<li " and "<li" followed by a tab, a line break, a slash and nothing at all, all of them blue, and for "<link" and "<li-icon" alone, both disabled. On a box it should check that "<li><line x1/></li>" colours only the real pair and that "<LI>" is still painted. A small subclass that opts in "<b" should show "<body><br>" disabling the button, while the base class still turns it blue for the same text.

@@ -3,7 +3,8 @@
  * states against tag data and colour text. The check helpers copy the checked tag's extracted text
  * and ID into ref variables. labelColoring and labelColoringDiff enable or colour a tag's button.
  * tagColoringSupport and tagColoring paint every start and end tag of one kind inside a
- * RichTextBox, and trimLine tidies the filtered text line by line.
+ * RichTextBox, and trimLine tidies the filtered text line by line. isWholeNameTag names the start
+ * tags that only count where the tag name ends; a derived class can override it to add more.
  */
 namespace WCat_Viewer
 {
@@ -49,21 +50,20 @@
                                                        string  pHtml,
                                                        string  pTagStart)
         {
-            // "<li" is handled apart because it is also a prefix of "<link"; it only counts when
-            // it is followed by a space or ">".
-            if (pTagStart.CompareTo("<li") == 0)
-            {
-                if ((pHtml.Contains(pTagStart + " ") == true)
-                    || (pHtml.Contains(pTagStart + ">") == true))
-                {
-                    pTag.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    pTag.Enabled = false;
-                }
-            }
-            else if (pHtml.Contains(pTagStart))                       // 開始文字列
+            // Some start tags are also the beginning of a longer tag name, as "<li" is of "<link".
+            // isWholeNameTag picks those out, and they only count where the tag name ends.
+            bool isFound = false;
+
+            if (isWholeNameTag(pTagStart) == true)
+            {
+                isFound = containsWholeTag(pHtml, pTagStart);
+            }
+            else
+            {
+                isFound = pHtml.Contains(pTagStart);                  // 開始文字列
+            }
+
+            if (isFound == true)
             {
                 pTag.ForeColor = Color.Blue;
             }
@@ -73,6 +73,98 @@
                 // here re-enables it.
                 pTag.Enabled = false;
             }
+        }
+
+        //--------------------------------------------------
+        //タグ名の完全一致が必要な開始タグかどうかの確認
+        //
+        //pTagStart  : 開始タグ文字列
+        //--------------------------------------------------
+        protected virtual bool isWholeNameTag(string pTagStart)
+        {
+            // The answer is used for the button state and for the painting alike. A derived class
+            // can override this to add further tags, such as "<b", which also begins "<body".
+            return (pTagStart.CompareTo("<li") == 0);
+        }
+
+        //--------------------------------------------------
+        //タグ名が完全一致するタグの有無確認
+        //
+        //pHtml      : 対象文字列
+        //pTag       : タグ文字列
+        //--------------------------------------------------
+        private bool containsWholeTag(string pHtml, string pTag)
+        {
+            int pos = pHtml.IndexOf(pTag, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                if (isNameEnd(pHtml, pos, pTag) == true)
+                {
+                    return true;
+                }
+                pos = pHtml.IndexOf(pTag, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        //--------------------------------------------------
+        //RichTextBox内のタグ検索
+        //
+        //pRTxtBox   : richTextBoxオブジェクト
+        //pTag       : タグ文字列
+        //pStart     : 検索開始位置
+        //pWhole     : タグ名の完全一致が必要な場合はtrue
+        //--------------------------------------------------
+        private int findTag(RichTextBox pRTxtBox, string pTag, int pStart, bool pWhole)
+        {
+            int pos = pRTxtBox.Find(pTag, pStart, RichTextBoxFinds.None);
+
+            if (pWhole == true)
+            {
+                string boxText = pRTxtBox.Text;
+
+                // A rejected hit always has a character behind it, so pos + 1 stays in the text.
+                while ((pos >= 0) && (isNameEnd(boxText, pos, pTag) == false))
+                {
+                    pos = pRTxtBox.Find(pTag, pos + 1, RichTextBoxFinds.None);
+                }
+            }
+            return pos;
+        }
+
+        //--------------------------------------------------
+        //見つかったタグの直後でタグ名が終わっているかの確認
+        //
+        //pText      : 対象文字列
+        //pPos       : タグが見つかった位置
+        //pTag       : タグ文字列
+        //--------------------------------------------------
+        private bool isNameEnd(string pText, int pPos, string pTag)
+        {
+            int nextPos = pPos + pTag.Length;
+
+            if ((pTag.Length == 0) || (nextPos >= pText.Length))
+            {
+                return true;
+            }
+            // A tag string such as "</li>" is already closed, so nothing can continue its name.
+            if (isNameChar(pTag[pTag.Length - 1]) == false)
+            {
+                return true;
+            }
+            return (isNameChar(pText[nextPos]) == false);
+        }
+
+        //--------------------------------------------------
+        //タグ名に使用される文字かどうかの確認
+        //
+        //pChar      : 対象文字
+        //--------------------------------------------------
+        private bool isNameChar(char pChar)
+        {
+            return (char.IsLetterOrDigit(pChar)
+                    || (pChar == '-') || (pChar == '_') || (pChar == ':'));
         }
 
         //--------------------------------------------------
@@ -171,14 +263,16 @@
             string pStartStr = pTagStart;
             string pEndStr = pTagEnd;
 
+            // The start tag decides for the pair whether longer tag names are passed over.
+            bool isWhole = isWholeNameTag(pTagStart);
+
             int startPos = -1;
             int endPos   = -1;
 
             // RichTextBox.Find with RichTextBoxFinds.None does not match case, so the coloring
             // applies to upper-case tags too. A result below zero means the start string does not
-            // occur and nothing is painted.
-            if ((startPos = pRTxtBox.Find(pStartStr, startPos+1,
-                                                        RichTextBoxFinds.None)) < 0)
+            // occur as a tag that counts, and nothing is painted.
+            if ((startPos = findTag(pRTxtBox, pStartStr, startPos+1, isWhole)) < 0)
             {
                 return;
             }
@@ -203,8 +297,7 @@
 
                 // The end tag is searched after the start tag; when no end tag follows, coloring
                 // stops even if more start tags remain.
-                if ((endPos = pRTxtBox.Find(pEndStr, startPos+1,
-                                                        RichTextBoxFinds.None))
+                if ((endPos = findTag(pRTxtBox, pEndStr, startPos+1, isWhole))
                                                                      < 0) { return; }
 
                 pRTxtBox.SelectionStart  = endPos;
@@ -224,7 +317,7 @@
 
                 // The next start tag is searched from just after the previous start tag, not after
                 // the end tag, so start tags nested between the two are also painted.
-                startPos = pRTxtBox.Find(pStartStr, startPos+1, RichTextBoxFinds.None);
+                startPos = findTag(pRTxtBox, pStartStr, startPos+1, isWhole);
             }
         }
 
